Every die records which dice group it belongs to, but nothing uses that record. Each per-table action works on the whole table at once: rolling, holding, recolouring, counting and removing. Someone with a mixed table, say red d6s and a white d8, cannot reroll only the d6s, hold only the d8, or remove the newest d6. They also cannot ask which groups a table holds or how many dice of one group are held. Finding a group from its dice type is only possible through code that creates the group when it is missing. Per-group actions on a table are wanted, alongside the existing whole-table ones.

The pool already sorts dice into groups. `RollingDie.grp` is documented as an index into `Dice.dGroups`. `groupOf` finds the group whose first `;`-separated field equals a dice type and appends a new group when there is none. The index is then stored and never read again. The table methods select dice through `onTable(t)`, so `removeDie`, `randomRoll`, `recolorDiceOnTable`, `disableDice` and `isRolling` act on every die of a table together, while the freeze methods take one die by name or the whole pool. The grouping is bookkept but has no effect anywhere.

That is the gap. A table can mix kinds of dice, and the natural things to do with such a table are per kind: roll only one kind, hold one kind while the rest roll, recolour one kind, take away one die of a given kind. The UI probably also wants to list the groups present on a table with their counts. None of that can be expressed today. The only way from a type to its group index is the private `groupOf`, and that one mutates `dGroups` as a side effect. Asking "which group is d8?" would create a d8 group.

I want one selection primitive next to `onTable`, a private static `inGroup(t, g)` that is `onTable(t)` filtered on `grp == g`. Because it is built on `onTable`, it inherits adding order, which the newest-die logic relies on. It also returns a fresh list, so `destroy` can run over it while `diceList` and `order` change underneath, just as `removeDiceOnTable` already does. Every new group method is then the existing table method with `onTable` swapped for `inGroup`. That keeps the held-dice rule (`!d.sleep` before kicking), the kinematic freezing and the recolour lookup exactly as they are, with no second copy of that logic to drift.

An alternative the code suggests is storing the group name (the type) on the die instead of an index, or filtering by `type`. I am not doing that. `grp` is what the class already commits to, `dGroups` is where groups live, and a group string can carry more fields after the type. The index is the identity. Nothing in the class removes a group; `loadDiceGroups` only appends, and so does `groupOf`. Indices held by existing dice therefore stay valid after more groups load. An index that names no group simply matches no die, so the group methods quietly do nothing for it rather than throwing. That matches how the table methods behave for a table with no dice.

For the lookup I am pulling the search loop out of `groupOf` into a public static `findGroup(type)` that returns -1 when nothing matches. `groupOf` then calls it and appends only on -1. It still returns the first matching index, and for an unknown type it still returns what `ArrayList.Add` gives. Adding dice behaves exactly as before, and callers get a lookup that leaves `dGroups` alone. Making it static mirrors `unsleepAllDice`, since it touches only static state.

Removal gets two forms. `removeDie(int g)` takes the last element of `inGroup(demo.table, g)`, the newest die of that group on the current table, mirroring the parameterless `removeDie`. `removeGroupOnTable(t, g)` destroys them all. Overloading `removeDie` is safe because the existing call takes no arguments.

For saving and display there is `getGroupOnTable(t, g)`. It builds the same `type-colour` comma list as `getDiceOnTable`, so its output can be fed straight back into `setDiceOnTable`. The counting methods are `countDice(t)`, `countDice(t, g)` and `countHeld(t, g)`; the held count reads `sleep`, which `freeze` keeps equal to `isFrozen`. `groupsOnTable(t)` lists each group index that has a die on the table once, in the order its first die was added. Hidden dice are counted, because `onTable` keeps them. I note that in a comment so nobody expects the visible count. None of this touches the stored formats: `getCurrentTables`, `getDiceOnTable` and the group and type strings are written exactly as before.

Rolling gets `randomRoll(t, g)` and `randomRoll(t, g, force)`, plus `isRolling(t, g)`. I checked overload resolution against existing calls. `randomRoll(table, someVector3)` still binds to `(int, Vector3)`, because a Vector3 does not convert to int. `isRolling(selname)` with a string and `isRolling(table)` with an int bind as before. The new three-argument roll has a distinct arity from everything else.

Holding gets `freezeGroup(t, g, frozen)` and `toggleGroupFreeze(t, g)`. The toggle holds the whole group when any of its dice is loose and releases it only when all are held. That feels right for a single button on a partly held group, where flipping each die separately would leave a mix. For an empty group `Exists` is false, so the toggle computes "release" and then has nothing to apply it to. Both go through the private `freeze`, so `sleep`, `isFrozen` and `isKinematic` move together. Dice of other groups and other tables are untouched. That is the difference from `unfreezeAllDice`, which releases the whole pool.

Showing and hiding get `disableGroup` and `enableGroup`, built on `SetActiveRecursively` like the table versions. Recolouring gets `recolorGroupOnTable`, which goes through `recolorDie` so the stored `color` string keeps the as-given rule.

Here is a concrete example. Say `dGroups` holds one entry starting with `d6p`, and table 0 gets `d6p-red`, `d8-white`, `d6p-red` as die1, die2 and die3. The d8 has no group, so one is appended and die2 gets index 1; die1 and die3 get 0. Today, `removeDie()` on table 0 destroys die3 whatever the user meant, and `randomRoll(0)` kicks all three. With the change, `removeDie(1)` destroys die2 and leaves the d6s. `randomRoll(0, 0)` kicks die1 and die3 unless they are held. `getGroupOnTable(0, 0)` gives `d6p-red,d6p-red`, `countDice(0, 1)` gives 1, and `groupsOnTable(0)` gives 0 then 1.

A second example is the lookup. With the two groups above, `findGroup("d10")` returns -1, and `dGroups.Count` stays 2. Adding a `d10-blue` die afterwards still appends a group and returns index 2, exactly as the current `groupOf` does with two groups.

Finally, comments. The file header describes selection only through `onTable`, and the `grp` comment says only "index into Dice.dGroups". Both should mention the group methods. The `groupOf` comment about `ArrayList.Add` stays true and stays put. Tests should pin down several things: `findGroup` leaves `dGroups` unchanged on a miss, and `removeDie(g)` picks the newest die of that group rather than of the table. The group rolls skip held dice, `toggleGroupFreeze` on a partly held group holds everything, and a group index with no dice makes every group method a no-op.

@@ -4,7 +4,9 @@
  * shares one pool. The methods for one table select its dice through onTable and then kick, hold,
  * hide, recolour or remove them. Dice types, groups and the dice on each table are saved and
  * restored as '|'-separated strings. Freezing a die sets sleep, makeBlindDraw copies sleep into
- * sleeping, and unsleepAllDice clears sleeping again.
+ * sleeping, and unsleepAllDice clears sleeping again. The group methods narrow a table's dice
+ * further, through inGroup, to the dice whose grp is one index of dGroups, so one kind of die can
+ * be rolled, held, hidden, recoloured, counted or removed on its own.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,11 @@
     /// name back.
     /// </summary>
     public string color;
-    public int grp;             // index into Dice.dGroups
+    /// <summary>
+    /// Index into Dice.dGroups. Nothing in Dice removes a group, so the index stays valid when more
+    /// groups are loaded, and the group methods of Dice select dice by it.
+    /// </summary>
+    public int grp;
     /// <summary>
     /// onTable filters on this, and the table save strings are keyed by it.
     /// </summary>
@@ -58,6 +64,21 @@
         // Walks order, so the result is in adding order: with die1 on table 0, die2 on table 1 and
         // die3 on table 0, onTable(0) gives die1 and then die3.
         return order.ConvertAll(n => diceList[n]).FindAll(d => d.tableNum == t);
+    }
+
+    // the dice of group g on table t, in adding order; an index of no group gives none
+    private static List<RollingDie> inGroup(int t, int g)
+    {
+        return onTable(t).FindAll(d => d.grp == g);
+    }
+
+    // the groups that have dice on table t, each once, in the order their first die was added
+    public List<int> groupsOnTable(int t)
+    {
+        List<int> groups = new List<int>();
+        foreach (RollingDie d in onTable(t))
+            if (!groups.Contains(d.grp)) groups.Add(d.grp);
+        return groups;
     }
 
     //type;labels;values|type;labels;values, labels and values joined by ','
@@ -92,6 +113,17 @@
     public string getDiceGroups()
     {
         return string.Join("|", (string[])dGroups.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// The index of the first group whose first field is the type, or -1 when there is none.
+    /// Unlike adding a die, looking a group up never appends one.
+    /// </summary>
+    public static int findGroup(string type)
+    {
+        for (int i = 0; i < dGroups.Count; i++)
+            if (((string)dGroups[i]).Split(';')[0] == type) return i;
+        return -1;
     }
 
     // kind is "type-colour"
@@ -128,8 +160,8 @@
     // the group whose first field is the type; one is appended when there is none
     private int groupOf(string type)
     {
-        for (int i = 0; i < dGroups.Count; i++)
-            if (((string)dGroups[i]).Split(';')[0] == type) return i;
+        int i = findGroup(type);
+        if (i >= 0) return i;
         // ArrayList.Add returns the new index: with two groups, an unknown type is appended and 2
         // is returned.
         return dGroups.Add(type);
@@ -143,10 +175,25 @@
         if (dice.Count > 0) destroy(dice[dice.Count - 1]);
     }
 
+    // the newest die of group g on the current table
+    public void removeDie(int g)
+    {
+        List<RollingDie> dice = inGroup(demo.table, g);
+        // inGroup keeps the adding order of onTable, so its last die is the newest of the group.
+        if (dice.Count > 0) destroy(dice[dice.Count - 1]);
+    }
+
     public void removeDiceOnTable(int t)
     {
         // onTable returns a new list, so destroy can change diceList and order during the loop.
         onTable(t).ForEach(destroy);
+    }
+
+    // the group stays in dGroups, so the index remains valid for dice added later
+    public void removeGroupOnTable(int t, int g)
+    {
+        // inGroup returns a new list as well, so destroying during the loop is safe.
+        inGroup(t, g).ForEach(destroy);
     }
 
     private void destroy(RollingDie rd)
@@ -159,6 +206,29 @@
     public string getDiceOnTable(int t)
     {
         return string.Join(",", onTable(t).ConvertAll(d => d.type + "-" + d.color).ToArray());
+    }
+
+    // the kinds string of getDiceOnTable for the dice of group g only, so setDiceOnTable takes it
+    public string getGroupOnTable(int t, int g)
+    {
+        return string.Join(",", inGroup(t, g).ConvertAll(d => d.type + "-" + d.color).ToArray());
+    }
+
+    // hidden dice are counted too, as onTable keeps them
+    public int countDice(int t)
+    {
+        return onTable(t).Count;
+    }
+
+    public int countDice(int t, int g)
+    {
+        return inGroup(t, g).Count;
+    }
+
+    // the held dice of group g on table t; freeze keeps sleep equal to isFrozen
+    public int countHeld(int t, int g)
+    {
+        return inGroup(t, g).FindAll(d => d.sleep).Count;
     }
 
     public void setDiceOnTable(int t, string s)
@@ -199,6 +269,17 @@
         onTable(t).ForEach(d => d.die.gameObject.SetActiveRecursively(true));
     }
 
+    // hides group g on table t; like disableDice, its dice stay in diceList and are still counted
+    public void disableGroup(int t, int g)
+    {
+        inGroup(t, g).ForEach(d => d.die.gameObject.SetActiveRecursively(false));
+    }
+
+    public void enableGroup(int t, int g)
+    {
+        inGroup(t, g).ForEach(d => d.die.gameObject.SetActiveRecursively(true));
+    }
+
     private static bool moves(RollingDie d)
     {
         // Any nonzero speed counts, so a die that is still drifting slowly is rolling.
@@ -215,6 +296,11 @@
         return moves(diceList[name]);
     }
 
+    public bool isRolling(int t, int g)
+    {
+        return inGroup(t, g).Exists(moves);
+    }
+
     // held dice stay where they are
     public void randomRoll(int t)
     {
@@ -226,6 +312,17 @@
         onTable(t).FindAll(d => !d.sleep).ForEach(d => d.die.kickDie(force));
     }
 
+    // only group g is kicked; its held dice and all other dice stay where they are
+    public void randomRoll(int t, int g)
+    {
+        inGroup(t, g).FindAll(d => !d.sleep).ForEach(d => d.die.kickDie());
+    }
+
+    public void randomRoll(int t, int g, Vector3 force)
+    {
+        inGroup(t, g).FindAll(d => !d.sleep).ForEach(d => d.die.kickDie(force));
+    }
+
     // held dice sit out the count of the roll to come
     public void makeBlindDraw(int t)
     {
@@ -246,6 +343,20 @@
     public void unfreezeAllDice()
     {
         foreach (RollingDie d in diceList.Values) freeze(d, false);
+    }
+
+    // holds or releases every die of group g on table t, leaving other groups and tables as they are
+    public void freezeGroup(int t, int g, bool frozen)
+    {
+        inGroup(t, g).ForEach(d => freeze(d, frozen));
+    }
+
+    // holds the whole group when any of its dice is loose, and releases it only when all are held
+    public void toggleGroupFreeze(int t, int g)
+    {
+        List<RollingDie> dice = inGroup(t, g);
+        bool frozen = dice.Exists(d => !d.die.isFrozen);
+        dice.ForEach(d => freeze(d, frozen));
     }
 
     // a frozen die is held, and kinematic so that nothing moves it
@@ -275,6 +386,11 @@
         onTable(t).ForEach(d => recolorDie(d.die.name, colour));
     }
 
+    public void recolorGroupOnTable(int t, int g, string colour)
+    {
+        inGroup(t, g).ForEach(d => recolorDie(d.die.name, colour));
+    }
+
     // nothing enters remove mode, so leaving it only enables the table's dice again
     public void unsetRemoveMode(int t)
     {
